The battle log can write the same event twice. The logger subscribes to the GameManager's start, end and quit events when it starts, but it never unsubscribes from them. If the logger is destroyed while the GameManager lives on, the next match start still reaches the dead logger, which then listens to every entity again. Every hit, heal and kill ends up twice in the shared history.

A second game start without an end in between also doubles every handler.

Each event should produce exactly one history line, however often loggers are created or matches restarted.

The logger has two layers of subscriptions. The outer layer is set up in Start through AddGameManagerEvents, which adds OnGameStart to onGameStartEvent and OnGameEnd to onGameEndEvent and onGameQuit on GameManager.instance. The inner layer is built by AddEventHandlers on every game start: per-entity hit, support and boost handlers, hero spawn, death and level-up handlers, and the death callback on EntityManager. Each of these stores an undo action in removeHandlers.

The inner layer is cleaned up carefully. RemoveEventHandler runs on game end, on quit and in OnDestroy. The outer layer is never undone. OnDestroy calls base.OnDestroy and RemoveEventHandler, and its comment says the point is that entities and EntityManager stop holding delegates into the destroyed object. Yet the GameManager keeps three such delegates.

That gap is not harmless, because OnGameStart does real work. When the GameManager outlives a logger, the next onGameStartEvent still invokes OnGameStart on the destroyed component. That probably happens when the match HUD, and with it the logger, is rebuilt per match. AddEventHandlers then runs on the dead instance and subscribes it to every entity. Its Log_ methods only read its own switches, colors and HudBattleLog field. None of that fails on a destroyed component, so they keep producing text. LogMessage writes into LogHistory, which is static and shared with the live logger. The history therefore receives two lines per event.

Here is a concrete case. Logger A serves match one and is destroyed, and logger B is created for match two. At the second start, both A.OnGameStart and B.OnGameStart run. A hit of 12.6 damage on a target with Life 100 is rounded to 13 and logged by both. LogHistory gets two identical lines, each showing 13 damage and "(100 -> 87)". With the outer subscription removed in OnDestroy, only B is still listening, and the history gets one line.

A second, smaller path to the same symptom lies in OnGameStart itself. It calls AddEventHandlers unconditionally. If onGameStartEvent fires again before any end or quit, for example on a restart flow that skips the end event, every entity gets a second set of lambdas. removeHandlers then holds two undo entries per entity. Each hit is logged twice until the next end, which at least removes both sets. Clearing whatever the previous start left behind, before subscribing again, makes a repeated start behave like a fresh one. RemoveEventHandler already does exactly that and is safe to call when the list is empty. It runs nothing and clears an empty list, so the normal first start is unchanged.

For the outer layer, the simplest option would be to write GameManager.instance.onGameStartEvent -= OnGameStart in OnDestroy. I prefer to remember the exact GameManager that Start subscribed to. During scene teardown GameManager.instance may already be null or point at a different object. Unsubscribing from whatever instance happens to be current could miss the one that still holds the delegates, or throw on a null instance. Storing the reference in a private field and removing from that object makes the undo symmetric with the subscription, which is the same idea removeHandlers follows for the inner layer.

The null test on that stored reference needs care. The file uses Unity's implicit bool conversion elsewhere, as in the !GameManager.instance test in GetTime and the skill tests. That conversion reports a destroyed object as false. Here that would be wrong: a GameManager destroyed in the same teardown still has its event fields, and our delegates are still in them. Removing from a field-like event on a destroyed component is probably just a delegate operation on a managed field and does not touch the native side. So I test with ReferenceEquals against null. The cleanup is skipped only when Start never subscribed at all, for example when the component is destroyed before its first Start. After removal the field is set back to null, so a second call does nothing.

Both end and quit are bound to OnGameEnd through two overloads: the two-argument one for onGameEndEvent and the parameterless one for onGameQuit. The removals must use the same method groups in the same events. The compiler then picks the same overloads and builds delegates equal to the added ones. Method-group delegates compare equal by target and method, so no stored instances are needed here, unlike the entity lambdas, whose comment explains why they must be kept in locals.

The order in OnDestroy is unsubscribe from the GameManager first, then run RemoveEventHandler. Once the outer layer is gone, no new start can rebuild the inner layer in between. The inner cleanup then removes the match subscriptions exactly as it does today.

The comments must follow the code. The file's header says Start subscribes once and that game end, quit or OnDestroy run the undo actions. It needs to say that OnDestroy also drops the GameManager subscription, and that a game start first clears handlers from any earlier start. The summary on AddGameManagerEvents should say why the GameManager is remembered. The OnDestroy summary should mention the GameManager alongside entities and EntityManager, since that is now also true.

Nothing visible to callers changes beyond the missing duplicates. DisplayBattleLog, LogHistory, HudBattleLog, GetLog and the color fields keep their names and behavior. The line text and the time prefix stay as they are. One logger per match with start and end firing once each gives the same history as before. The code that sets the colors right after AddComponent, and the HUD panel assigning DisplayBattleLog to itself, are unaffected.

The edge cases are small. If OnDestroy runs twice, or on a logger whose Start never ran, the stored reference is null and the method returns. If the GameManager is destroyed first and fires nothing more, our removal still clears its fields, which is harmless. A game end that arrives after a repeated start removes the single remaining set of handlers, because the repeated start already removed the old set.

A test should pin the counts. With a GameManager that persists, create a logger, start and end a match, destroy the logger, and create a second logger. Then start a match and fire one boost receive with a SelfSupport skill. LogHistory should contain exactly one line ending in "boost.". Today it contains two. A second case fires the start event twice on one logger, then one hit. It expects a single hit line where today there are two. A third case ends the match after the double start, fires another hit, and expects no new line, which confirms that no stale handlers survive the end.

@@ -1,9 +1,11 @@
 /*
  * Turns combat events of a match into color-tagged text lines, keeps each line in a static history
  * and forwards it to the HUD battle log panel. Start subscribes once to the GameManager start, end
- * and quit events. Game start calls AddEventHandlers, which subscribes to every entity and stores
- * an undo action for each subscription in removeHandlers. Game end, quit or OnDestroy runs those
- * actions and clears the list. Each Log_ method checks its own switch and builds text from the
+ * and quit events, and OnDestroy removes that subscription again. Game start first drops any
+ * handlers left from an earlier start, then calls AddEventHandlers, which subscribes to every
+ * entity and stores an undo action for each subscription in removeHandlers. Game end, quit or
+ * OnDestroy runs those actions and clears the list. Each Log_ method checks its own switch and
+ * builds text from the
  * format constants and color helpers. LogMessage then checks the global switch, stores the line
  * with the match time, and passes the line without the time to HudBattleLog, which HUDBattleLog
  * registers itself as when it starts.
@@ -113,33 +115,67 @@
     /// </summary>
     readonly List<System.Action> removeHandlers = new List<System.Action>();
 
+    /// <summary>
+    /// The GameManager whose start, end and quit events this logger is subscribed to, or null when
+    /// it is not subscribed. Kept so OnDestroy removes the delegates from the same object they were
+    /// added to, even if GameManager.instance is gone or different by then.
+    /// </summary>
+    GameManager subscribedGameManager;
+
     void Start()
     {
         AddGameManagerEvents();
     }
 
     /// <summary>
-    /// Both game end and game quit lead to the same cleanup path.
+    /// Both game end and game quit lead to the same cleanup path. The GameManager is remembered so
+    /// RemoveGameManagerEvents can undo exactly this subscription.
     /// </summary>
     void AddGameManagerEvents()
     {
-        GameManager.instance.onGameStartEvent += OnGameStart;
-        GameManager.instance.onGameEndEvent += OnGameEnd;
-        GameManager.instance.onGameQuit += OnGameEnd;
-    }
-
-    /// <summary>
-    /// Removes the match subscriptions, so entities and EntityManager stop holding delegates that
-    /// point into this destroyed object.
+        GameManager gameManager = GameManager.instance;
+        gameManager.onGameStartEvent += OnGameStart;
+        gameManager.onGameEndEvent += OnGameEnd;
+        gameManager.onGameQuit += OnGameEnd;
+        subscribedGameManager = gameManager;
+    }
+
+    /// <summary>
+    /// Undoes AddGameManagerEvents. Without it the GameManager keeps delegates into a destroyed
+    /// logger, and the next game start makes that logger subscribe to the entities again and write
+    /// a second copy of every line into the shared LogHistory.
+    /// </summary>
+    void RemoveGameManagerEvents()
+    {
+        // A reference test rather than Unity's bool conversion: the GameManager may already be
+        // destroyed during scene teardown, but its event fields still hold these delegates and
+        // removing them is harmless.
+        if (ReferenceEquals(subscribedGameManager, null))
+            return;
+
+        subscribedGameManager.onGameStartEvent -= OnGameStart;
+        subscribedGameManager.onGameEndEvent -= OnGameEnd;
+        subscribedGameManager.onGameQuit -= OnGameEnd;
+        subscribedGameManager = null;
+    }
+
+    /// <summary>
+    /// Removes the GameManager and match subscriptions, so the GameManager, entities and
+    /// EntityManager stop holding delegates that point into this destroyed object. The GameManager
+    /// goes first, so no game start can subscribe this object to the entities again.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        RemoveGameManagerEvents();
         RemoveEventHandler();
     }
 
     void OnGameStart()
     {
+        // A start that arrives while an earlier match is still subscribed would otherwise add a
+        // second set of handlers and log every event twice; with an empty list this does nothing.
+        RemoveEventHandler();
         AddEventHandlers();
     }
 
